A §21 start currently works only if the argument names Fall.csv itself. §21 data is kept together in a folder, but passing that folder is refused with the message that Fall.csv must be given, even when the file is in there. Please let a §21 start accept an existing folder and open the Fall.csv in it. A folder without one should be refused with a message that says so. If the parameter file is to be deleted after use, only that Fall.csv goes, never the folder or its other files. Starts that name a file, and the other types, stay as they are.

The check for a §21 start works on the name alone. IsFallCsvOk takes the last part of the path with Path.GetFileName and compares it with "Fall.csv", ignoring case. It never looks at the disk, so it cannot tell a wrong file from the folder that holds the right one. Both end in the same refusal, although in the second case the program has everything it needs to find the file.

Take a folder C:\daten that contains Fall.csv. With "C:\daten" the file-name part is "daten", which differs from "Fall.csv", so the method returns false with the text that Fall.csv has to be given. With "C:\daten\" the part is an empty string, which is not null and also differs, so the result is the same. The main form's program start runs this check for P21 before it opens anything, so the refusal probably ends the automatic opening there.

Relaxing the check is not enough. DateiOeffnen hands dateiname unchanged to OpenP21Datei, so a folder that passes the check would reach the loader as a folder path. The loader is used to getting the path of Fall.csv, and I want it to keep getting exactly that. The translation from folder to file therefore belongs in the P21 case, just before the call, and the loader needs no knowledge of the new form.

Rewriting the caller's variable inside IsFallCsvOk would be another way, but its parameter is passed by value and the method reads as a pure question. Turning it into a ref parameter would break the existing call. I keep all four public signatures and do the translation where the path is used. A small private method joins folder and file name, and a constant holds the name, so the check, the opening and the deletion cannot drift apart.

In the check, the folder test comes first. Directory.Exists returns false for null, for an empty string and for a path that names a file, so those inputs fall through to the comparison that stands there today. Null still returns true, an empty name still fails with the present text, and "C:\daten\FALL.CSV" still passes as a file. No exception can come from the new test, because Directory.Exists answers false for malformed paths as well.

A folder that exists but has no Fall.csv gets its own message. The present text tells the user to name Fall.csv, which would be misleading once a folder is a valid argument; the useful information is that the file is missing from it. A folder that does not exist is indistinguishable from a wrong file name, so "C:\datne" keeps the present message. That seems right to me, since the name is neither an existing folder nor a Fall.csv.

There is one odd corner: a folder that is itself called Fall.csv. Today it passes the name comparison and goes to the loader as if it were a file. With the folder test first, it is accepted only if it contains a Fall.csv, and otherwise it is refused with the new message. I consider that an improvement and not a loss, because a folder can hardly be read as a CSV file.

Deletion needs more thought. ParamDateiLoeschen asks File.Exists(dateiname), and that is false for a folder. With "C:\daten" and the deletion flag set, nothing would happen: Fall.csv would stay, the name would not be cleared, and no warning would appear. The same start with "C:\daten\Fall.csv" deletes the file and clears the name. A user who switches to the shorter form should not silently lose the option they asked for.

The simplest remedy would be to look for a Fall.csv whenever the name is a folder. I do not want that, because the method receives only a name and a flag and does not know the type of the start. If somebody passes a folder with Grp by mistake, that rule could delete a Fall.csv that was never opened. Deleting is irreversible, so the method should act only on a folder that really was opened as §21 data.

Passing the type in would be the cleanest route, but three places in the main form call the method with the parameter name and the flag, and those calls should stay as they are. So DateiOeffnen remembers the folder in a private static field, exactly as it was passed. The field is emptied at the start of every call, so a later start with a file or another type cannot inherit an old folder. A bit of static state is the price, and it stays inside this class.

ParamDateiLoeschen then compares the name with the remembered folder. If they are equal, the target is the Fall.csv in it; otherwise the target is the name itself, as now. The early return for an empty name guarantees that the emptied field never matches. File.Delete only ever sees a file path, so the folder and its other files are safe. The caller's variable is still cleared only after a successful delete, and a failure still leads to the warning with the name kept.

This relies on the form keeping the same string in _paramDateiname that it hands to DateiOeffnen. That is probably so, but it still has to be checked, as does whether the program start tests the argument with File.Exists before it gets this far. If the strings did differ, the effect would be harmless: nothing is deleted. I set the field before the loader runs, so a deletion triggered while loading already finds it.

With the new lines, "C:\daten" gives true and an empty errMsg, OpenP21Datei receives "C:\daten\Fall.csv", and with the flag set that file is deleted and the name becomes empty. "C:\daten\" behaves the same, because Path.Combine adds a separator only where one is missing. "C:\leer", an existing folder without the file, gives false and the new text. "C:\daten\Fall.csv" takes the same path through all three methods as it does now.

Tests for the check and the deletion can use a temporary folder. They should pin down a folder with and without Fall.csv, with and without a trailing separator, and the unchanged results for null, an empty name, a wrong file name and FALL.CSV. For deletion, the important case is that a folder never opened as P21 leaves its Fall.csv alone even with the flag set. After a P21 start with the folder, a second file next to Fall.csv must survive; that one needs a main form, so it may have to be a manual check.

@@ -1,8 +1,10 @@
 /*
  * Reads the program's start arguments and turns them into actions. It checks that a §21 call names
- * the Fall.csv file, and opens the given file with the loader for the type in the first argument.
+ * the Fall.csv file or a folder that holds one, and opens the given file with the loader for the
+ * type in the first argument. For a §21 folder, the Fall.csv in it is the file that is opened.
  * It turns the further arguments into the caller's ref flags and the global user role, and it can
- * delete the parameter file after use. DoWeitereArgumente only sets the flags it meets, so callers
+ * delete the parameter file after use. For a §21 folder that is only the Fall.csv, never the
+ * folder or its other files. DoWeitereArgumente only sets the flags it meets, so callers
  * pass in their defaults first; DateiOeffnen then reads programmstart.ErstesArgument.
  */
 using Norbemex.Grouper.Enumerationen;
@@ -13,16 +15,36 @@
 {
     public static class Aufrufparameter
     {
+        private const string FallCsvName = "Fall.csv";
+
+        // The folder that the last DateiOeffnen call opened as §21 data, exactly as it was passed.
+        // It is empty if that call named a file or had another type. ParamDateiLoeschen needs it,
+        // because it gets only a name and does not know the type of the start.
+        private static string _p21Ordner = string.Empty;
+
         /// <summary>
-        /// Compares only the file-name part, ignoring case, so "C:\daten\FALL.CSV" passes. An empty
-        /// name gives "" from Path.GetFileName and fails with the message. A null name gives null
-        /// and returns true.
+        /// Checks the name given with a §21 start. An existing folder passes if it holds a
+        /// Fall.csv, and otherwise fails with a message of its own.
+        /// For every other name only the file-name part is compared, ignoring case, so
+        /// "C:\daten\FALL.CSV" passes. An empty name gives "" from Path.GetFileName and fails with
+        /// the message. A null name gives null and returns true.
         /// </summary>
         public static bool IsFallCsvOk(string dateiname, out string errMsg)
         {
             errMsg = string.Empty;
+            // Directory.Exists is false for null, for an empty name and for files, so these go on
+            // to the comparison of the name below.
+            if (Directory.Exists(dateiname))
+            {
+                if (File.Exists(FallCsvPfad(dateiname)))
+                    return true;
+
+                errMsg = "Im angegebenen Ordner gibt es keine Fall.csv.";
+                return false;
+            }
+
             string fileName = Path.GetFileName(dateiname);
-            if ((fileName is object) && !string.Equals(fileName, "Fall.csv", StringComparison.OrdinalIgnoreCase))
+            if ((fileName is object) && !string.Equals(fileName, FallCsvName, StringComparison.OrdinalIgnoreCase))
             {
                 errMsg = "Bei §21-Dateien als Aufrufparameter muss die Fall.csv angegeben werden.";
                 return false;
@@ -33,6 +55,8 @@
         public static void DateiOeffnen(Datentypen.Programmstart programmstart, MainForm mainForm, string dateiname, bool letztenFallLaden, bool fallVonPositionLaden, out string errMsg)
         {
             errMsg = string.Empty;
+            // Forget the folder of an earlier call, so that ParamDateiLoeschen cannot act on it.
+            _p21Ordner = string.Empty;
             // First-argument values other than Grp, Gdr and P21 match no case, so nothing is
             // opened.
             switch (programmstart.ErstesArgument)
@@ -51,22 +75,43 @@
 
                 case EnumArgsErstes.P21:
                     {
-                        MainAnzeigeFunktionen.OpenP21Datei(mainForm, dateiname, letztenFallLaden, fallVonPositionLaden);
+                        string fallCsv = dateiname;
+                        if (Directory.Exists(dateiname))
+                        {
+                            // The loader always gets the path of the file. The folder is
+                            // remembered before loading, so a deletion during loading finds it.
+                            _p21Ordner = dateiname;
+                            fallCsv = FallCsvPfad(dateiname);
+                        }
+
+                        MainAnzeigeFunktionen.OpenP21Datei(mainForm, fallCsv, letztenFallLaden, fallVonPositionLaden);
                         break;
                     }
             }
         }
+        /// <summary>
+        /// Deletes the parameter file if loeschen is set. If dateiname is the folder that
+        /// DateiOeffnen opened as §21 data, only the Fall.csv in it is deleted. Any other folder
+        /// is left alone together with its contents.
+        /// </summary>
         public static void ParamDateiLoeschen(ref string dateiname, bool loeschen)
         {
             if (string.IsNullOrEmpty(dateiname))
                 return;
+            // dateiname is not empty here, so it never equals an empty _p21Ordner.
+            string zuLoeschen = dateiname;
+            if (string.Equals(dateiname, _p21Ordner, StringComparison.Ordinal))
+            {
+                zuLoeschen = FallCsvPfad(dateiname);
+            }
+
             // The non-short-circuit & evaluates File.Exists even when loeschen is false. Only a
             // file that exists and is flagged for deletion is touched.
-            if (File.Exists(dateiname) & loeschen)
+            if (File.Exists(zuLoeschen) & loeschen)
             {
                 try
                 {
-                    File.Delete(dateiname);
+                    File.Delete(zuLoeschen);
                     // The caller's variable is cleared only after a successful delete. If the
                     // delete fails, a warning is shown and the name is kept.
                     dateiname = string.Empty;
@@ -77,6 +122,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives the path of the Fall.csv in a §21 folder. It does not check that the file exists.
+        /// </summary>
+        private static string FallCsvPfad(string ordner)
+        {
+            return Path.Combine(ordner, FallCsvName);
+        }
         public static void DoWeitereArgumente(Datentypen.Programmstart programmstart, ref bool letztenFallAnzeigen, ref bool paramDateiLoeschen, ref bool nachSpeichernFragen, ref bool isOle, ref bool fallVonPositionLaden)
         {
             // Arguments are processed in order and only ever switch flags, so a role argument that
